A trace session on the Renveren event source today receives either everything or nothing. The zoom and colour updates can be written very often, so a session that only wants to see hotkey presses, screen changes or the start/stop scopes is buried under update traffic. None of the events belong to any group, so asking the source for a narrower set has no effect. Group the events so a listener can enable only the kinds it cares about. Any session that enables the source without choosing groups should still get every event exactly as it does now.

The source defines seven events: Message, the Start/Stop pair used by ScopeTrace, Update, UpdateColour, ChangeScreen and Hotkey. Each carries a task and an opcode, and Message sets an explicit Informational level, but none of them carries keywords. Each method guards its write with the parameterless IsEnabled(), which only asks whether any listener has turned the source on at all.

Under ETW and EventListener rules, an event with no keywords matches any keyword mask a session asks for. So a session that enables the source with a mask meant to select, say, input events still receives every event. There is nothing to select on. Update and UpdateColour sit on the magnifier's refresh path and are probably written far more often than the rest, which makes this the practical problem: the interesting, rare events are hard to find.

The fix that fits the source's own structure is a set of EventKeywords constants alongside the existing Tasks class, attached to each Event attribute. Tasks already group events for display, but tasks are not a filtering mechanism, so reusing them is no help. Levels are the other filtering lever, but demoting Update and UpdateColour to Verbose would change what existing sessions at Informational receive, which nobody asked for. Keywords are additive: a session that asks for no particular keywords still gets everything.

I want five groups: Messages for free-text messages, Scopes for the Start/Stop pair, Updates for zoom and colour updates, Screen for ChangeScreen, and Input for Hotkey. Start and Stop must share one keyword. If they could be enabled separately, a session could end up with unmatched halves of intervals. The values are distinct bits from 0x1 to 0x10, because keywords are combined as a mask.

The guards change as well. EventSource already skips a write internally when no session wants that particular event, so the attribute change alone would filter correctly. But the parameterless guard still lets Start, Update, ChangeScreen and Hotkey box their arguments into the params array only to have them thrown away. Switching each guard to IsEnabled(EventLevel.Informational, keyword) with the event's own keyword keeps the cheap early exit meaningful under a narrow session.

For the guards to agree with the attributes, the level in the check has to match each event's level. Message already declares Informational. The others leave Level at the attribute default, which is Informational. I will spell Level = EventLevel.Informational out on Start, Stop, Update, UpdateColour, ChangeScreen and Hotkey, so the guard and the attribute visibly say the same thing. That keeps their level where it is now.

The comment above Message says the id in each attribute must match the id passed to WriteEvent. It gets a second rule: the level and keyword in each guard must match the attribute. Otherwise a later event could be guarded against the wrong group and silently never fire. The header comment at the top of the file says each write is skipped when no listener has enabled the source. That stays true only loosely, so I will reword it to say a write is skipped when no listener has enabled that event's group.

A worked example. A session enables the source at Informational with the mask 0x10, meaning input only. Today, Hotkey("ZoomIn", 1.5f) is written, but so is Update(2.0f, 10f, 20f), along with every UpdateColour and every Start/Stop from ScopeTrace, because none of them carries keywords. After the change, the Hotkey event carries Input (0x10) and is written. Inside Update, the guard IsEnabled(EventLevel.Informational, Keywords.Updates) is false, so Update(2.0f, 10f, 20f) returns before any WriteEvent.

Second example. A session enables the source with no keywords, as EventListener.EnableEvents(source, EventLevel.Informational) does by default. That mask means all keywords, so every guard returns true and every event is written with the same ids, tasks, opcodes and payloads as today. A session that enables Scopes alone gets "Initialising magnifier" as a Start with its id, and the matching Stop with the same id when the using block ends, and nothing else.

Callers do not change. ScopeTrace still calls Log.Start and Log.Stop with the same arguments. Input still calls Hotkey. The magnifier wrapper still calls Update, UpdateColour and ChangeScreen. The wrapper also calls Log.IsEnabled() before it joins the colour array into a string. That check remains valid: it is just broader than the new UpdateColour guard, so under a narrow session the string may still be built and then dropped inside UpdateColour. Tightening that call site to ask about the Updates keyword would be a sensible follow-up there, but it is not needed for correctness.

Edge cases. The ScopeTrace Category enum (Info, Update) is a payload field, not a keyword, so an Update-category scope is still filtered under Scopes rather than Updates. I will keep it that way, because splitting a scope's Start and Stop across groups by category would only add confusion. Tasks.FocusChange remains unused by any event, and I am leaving it alone. The keyword values become part of the generated manifest, but they are new rather than replacing anything, so existing event ids and payload layouts stay intact.

A test should attach an EventListener and enable the source with Keywords.Input. It should call Hotkey and Update and assert that only event id 7 arrives. A second listener enabled with no keywords should receive both events, and a third enabled with Scopes should see ids 2 and 3 with a matching id payload from one ScopeTrace. It is also worth a check that EventSource.GenerateManifest succeeds for the type, since a keyword or level mismatch in the attributes would surface there.

@@ -1,8 +1,9 @@
 /*
  * Defines the program's ETW event source, reached through the static Log instance, with one method
  * per kind of event. ScopeTrace writes a Start event when constructed and the matching Stop event,
- * carrying the same id, when disposed, so a using block brackets a traced interval. Each write is
- * skipped when no listener has enabled the source.
+ * carrying the same id, when disposed, so a using block brackets a traced interval. Every event
+ * belongs to one keyword group, so a listener can enable only the groups it wants; each write is
+ * skipped when no listener has enabled the source for that event's level and keyword.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -26,31 +27,50 @@
 			public const EventTask FocusChange = (EventTask)7;
 		}
 		/// <summary>
+		/// Keywords let a listener choose which groups of events it receives. The values are bit
+		/// flags and must stay distinct powers of two. A listener that asks for no keywords still
+		/// receives every event.
+		/// </summary>
+		public class Keywords
+		{
+			/// <summary>Free-text messages.</summary>
+			public const EventKeywords Messages = (EventKeywords)0x1;
+			/// <summary>Start and Stop pairs written by ScopeTrace; both halves share this keyword.</summary>
+			public const EventKeywords Scopes = (EventKeywords)0x2;
+			/// <summary>Zoom and colour updates, which can be written often.</summary>
+			public const EventKeywords Updates = (EventKeywords)0x4;
+			/// <summary>Changes to the screen being magnified.</summary>
+			public const EventKeywords Screen = (EventKeywords)0x8;
+			/// <summary>Hotkey presses.</summary>
+			public const EventKeywords Input = (EventKeywords)0x10;
+		}
+		/// <summary>
 		/// The id in each Event attribute must match the id passed to WriteEvent in the same
-		/// method.
+		/// method, and the level and keyword passed to IsEnabled must match the attribute's
+		/// Level and Keywords.
 		/// </summary>
-		[Event(1, Message = "{0}", Level = EventLevel.Informational, Opcode = EventOpcode.Info, Task = Tasks.Message)]
+		[Event(1, Message = "{0}", Level = EventLevel.Informational, Keywords = Keywords.Messages, Opcode = EventOpcode.Info, Task = Tasks.Message)]
 		public void Message(string message)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Messages))
 			{
 				WriteEvent(1, message);
 			}
 		}
 
-		[Event(2, Opcode = EventOpcode.Start, Task = Tasks.Interval)]
+		[Event(2, Level = EventLevel.Informational, Keywords = Keywords.Scopes, Opcode = EventOpcode.Start, Task = Tasks.Interval)]
 		protected void Start(string category, int id, int val, string message)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Scopes))
 			{
 				WriteEvent(2, category, id, val, message);
 			}
 		}
 
-		[Event(3, Opcode = EventOpcode.Stop, Task = Tasks.Interval)]
+		[Event(3, Level = EventLevel.Informational, Keywords = Keywords.Scopes, Opcode = EventOpcode.Stop, Task = Tasks.Interval)]
 		protected void Stop(string category, int id)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Scopes))
 			{
 				WriteEvent(3, category, id);
 			}
@@ -94,26 +114,26 @@
 				}
 			}
 		}
-		[Event(4, Opcode = EventOpcode.Info, Task = Tasks.Update, Message = "Zoom: {0} ({1}, {2})")]
+		[Event(4, Level = EventLevel.Informational, Keywords = Keywords.Updates, Opcode = EventOpcode.Info, Task = Tasks.Update, Message = "Zoom: {0} ({1}, {2})")]
 		public void Update(float zoomFactor, float x, float y)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Updates))
 			{
 				WriteEvent(4, zoomFactor, x, y);
 			}
 		}
-		[Event(5, Opcode = EventOpcode.Info, Task = Tasks.UpdateColour)]
+		[Event(5, Level = EventLevel.Informational, Keywords = Keywords.Updates, Opcode = EventOpcode.Info, Task = Tasks.UpdateColour)]
 		public void UpdateColour(string colourArray)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Updates))
 			{
 				WriteEvent(5, colourArray);
 			}
 		}
-		[Event(6, Opcode = EventOpcode.Info, Task = Tasks.ChangeScreen)]
+		[Event(6, Level = EventLevel.Informational, Keywords = Keywords.Screen, Opcode = EventOpcode.Info, Task = Tasks.ChangeScreen)]
 		public void ChangeScreen(string name, int left, int top, int right, int bottom, bool trackScreen)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Screen))
 			{
 				// The trackScreen flag is written as 1 or 0.
 				WriteEvent(6, name, left, top, right, bottom, trackScreen?1:0);
@@ -124,10 +144,10 @@
 		/// </summary>
 		/// <param name="hotkey">the name of the hotkey</param>
 		/// <param name="amount">the amount it was triggered by (only for holding it)</param>
-		[Event(7, Opcode = EventOpcode.Info, Task = Tasks.Hotkey, Message = "{0} by {1}")]
+		[Event(7, Level = EventLevel.Informational, Keywords = Keywords.Input, Opcode = EventOpcode.Info, Task = Tasks.Hotkey, Message = "{0} by {1}")]
 		public void Hotkey(string hotkey, float amount)
 		{
-			if (this.IsEnabled())
+			if (this.IsEnabled(EventLevel.Informational, Keywords.Input))
 			{
 				WriteEvent(7, hotkey, amount);
 			}
